Picking an upgrade on the level-up panel only works reliably when there are as many planes as input entities. If there are fewer planes, the local player's click can be ignored and the panel stays up. If there are more, the click handler can throw partway through. All five slots carry their own copy of this logic, so the same fault exists five times. A click on any slot should always reach the local player's input entity if one exists, whatever the plane count, and all five slots should behave identically. Normal picks must look and work as they do now.

The five click handlers, attributeadd0 to attributeadd4, are the same method written five times. Each loops i from 0 while i is below planes.count, reads inputs.GetEntities()[i], compares its iD with GamingData.Instance.LocalID, and on a match writes the slot's text through ReplaceCurrentUpGrade and clears the three CanvasGroup fields. The only difference between them is the index into attributeUpgradeText.

The fault is in the loop header. The bound comes from planes and the indexing goes into inputs. Those are two separate groups, and nothing in the handlers ties their sizes together. The loop is right only when the two counts agree, or when the local entity happens to sit early enough in the inputs array. A plane that leaves its group before its input entity does, or the reverse, is probably enough to break that.

Take one plane and two input entities with IDs 7 and 3, in that order, with LocalID equal to 3 and slot 1 reading "speed". Clicking slot 1 today runs the loop once, looks at ID 7, finds no match and stops. Nothing is written to CurrentUpGrade, alpha stays at 1, and ChangeSkin is still called, so the player gets the usual follow-up to a click and no upgrade. When the loop walks the input entities themselves, ID 3 is reached, receives "speed", and the panel goes away.

Now take three planes and the same two input entities. Today i = 0 misses and i = 1 matches, so the text is written and the panel is hidden. Then i = 2 indexes past the end of a two-element array and throws. Everything after the loop is skipped: in a weapon round slots 3 and 4 are never hidden, and ChangeSkin is never called. With the loop bounded by the inputs array, it ends after the second entity and the rest of the handler runs.

The smallest repair would be to swap planes.count for inputs.count in five places. That fixes both cases, but it leaves five copies that must stay in step, and this fault was duplicated precisely because the logic was. I prefer one private method, PickSlot, that takes the slot index and holds the whole sequence, with each handler reduced to a single call.

I keep the five named handlers instead of registering lambdas that carry an index. RemoveListener needs the same delegate that was added, so lambdas would have to be stored somewhere to be unhooked later. Named methods already solve that, and a one-line body is a small price for leaving the hooking as it stands.

Inside PickSlot I take the array from inputs.GetEntities() once and iterate over it with foreach. The present code asks for it again on every pass and once more for the write. Iterating over one array means that replacing a component on an entity partway through cannot change what the loop is walking, and the bound and the data come from the same place by construction.

I don't stop at the first match. The present loop carries on after a match, so two input entities sharing the local ID would both be written. That is probably never the case in practice, but there is no reason to alter it here. Likewise, when no entity matches at all, the panel stays visible as it does today, because hiding it would suggest that a choice had been accepted.

The part after the loop also deserves a look. When slot 0 reads "missile", every handler removes the listeners from buttons 3 and 4 and then deactivates both buttons. The weapon branch of UpdateUpGradeUI later removes and adds those listeners again so that exactly one is left on each. Since an inactive button takes no clicks, taking its listener off gains nothing. OnEnable already hooks all five buttons, so I let them stay hooked until OnDisable and use only SetActive to take slots 3 and 4 out of play. The rehooking in the weapon branch then has no purpose and goes, along with the comment that explains it. The comment in OnEnable should say that the hooks are permanent for as long as the component is enabled.

The order within a pick stays the same: write the choice, hide the panel, check slot 0 for "missile", hide the two extra slots, then call ChangeSkin. I keep the "missile" check after the write rather than reading it up front, since that is where it sits now and moving it would be a change nobody needs.

Hiding the panel means setting alpha, blocksRaycasts and interactable together. That trio appears in every handler, again where the points are 0, and in its opposite form in ShowUpGrade. With the handlers merged, it makes sense to give the trio one method with a bool, SetPanelVisible, and use it in all three remaining spots. A state where the panel is invisible but still swallows clicks then becomes hard to create by accident. The values are those used today: 1 and true for shown, 0 and false for hidden, and the 0.3 second wait in ShowUpGrade stays.

From outside, nothing about the component's shape changes. GameScene attaches it with AddComponent<UpGradeInGame>(), and that keeps compiling and returning the same type. The handlers and both helpers are private, and the serialized fields are not touched, so any references assigned in a scene should remain as they are.

One thing should be checked: the loop now reads iD on every input entity, including ones that a smaller plane count used to leave unread. Every entity in that group probably carries an ID, because the whole lookup rests on it, but whoever creates input entities should be looked at to confirm this. I would rather not skip entities without an ID silently, since that would hide a setup mistake.

A test should pin the two mismatched counts first. With fewer planes than inputs and the local entity last, a click must write the slot's text and leave alpha at 0. With more planes than inputs, a click must finish without an exception and, in a weapon round, leave buttons 3 and 4 inactive. It should also run each of the five buttons once and check that the text written is that slot's own, since a wrong index in one of the short handlers is the easiest slip to make. Last, it should play two weapon rounds in a row and click slot 4 in the second, expecting exactly one write, which covers leaving the listeners in place.

@@ -80,7 +80,8 @@
         // handler filters on LocalID itself.
         planes.OnEntityUpdated += UpdateUpGradeUI;
         // Slots 3 and 4 are hooked here as well, and Showupgradeinbegin decides one frame later
-        // whether they are visible.
+        // whether they are visible. All five stay hooked until OnDisable, so hiding a slot is what
+        // takes it out of play.
         attributeUpgradeadd[0].onClick.AddListener(attributeadd0);
         attributeUpgradeadd[1].onClick.AddListener(attributeadd1);
         attributeUpgradeadd[2].onClick.AddListener(attributeadd2);
@@ -119,54 +120,41 @@
     }
 
     /// <summary>
-    /// The five click handlers differ only in the slot index they read. Each one scans the input
-    /// entities for the one whose ID is the local player's, writes the slot's text into its
-    /// CurrentUpGrade and hides the panel.
-    /// </summary>
-    private void attributeadd4()
-    {
-        for (int i = 0; i < planes.count; i++)
-        {
-            if (inputs.GetEntities()[i].iD.value == GamingData.Instance.LocalID)
+    /// Takes the choice in the given slot. Scans every input entity for the one whose ID is the
+    /// local player's, writes the slot's text into its CurrentUpGrade and hides the panel. The
+    /// number of planes plays no part in the search.
+    /// </summary>
+    private void PickSlot(int slot)
+    {
+        foreach (GameEntity input in inputs.GetEntities())
+        {
+            if (input.iD.value == GamingData.Instance.LocalID)
             {
-                inputs.GetEntities()[i].ReplaceCurrentUpGrade(attributeUpgradeText[4].text);
-                attributeUpgrade.alpha = 0;
-                attributeUpgrade.blocksRaycasts = false;
-                attributeUpgrade.interactable = false;
+                input.ReplaceCurrentUpGrade(attributeUpgradeText[slot].text);
+                SetPanelVisible(false);
             }
         }
-        // After a weapon pick, slots 3 and 4 lose their listeners and are hidden. The listeners
-        // come back with the next weapon round.
+        // After a weapon pick, slots 3 and 4 are hidden until the next weapon round shows them.
         if (attributeUpgradeText[0].text == "missile")
         {
-            attributeUpgradeadd[3].onClick.RemoveListener(attributeadd3);
-            attributeUpgradeadd[4].onClick.RemoveListener(attributeadd4);
             attributeUpgradeadd[3].gameObject.SetActive(false);
             attributeUpgradeadd[4].gameObject.SetActive(false);
         }
         MusicCtrl.instance.ChangeSkin();
     }
 
+    /// <summary>
+    /// The five click handlers differ only in the slot index they pass on. They stay named methods
+    /// so that OnDisable can unhook them.
+    /// </summary>
+    private void attributeadd4()
+    {
+        PickSlot(4);
+    }
+
     private void attributeadd3()
     {
-        for (int i = 0; i < planes.count; i++)
-        {
-            if (inputs.GetEntities()[i].iD.value == GamingData.Instance.LocalID)
-            {
-                inputs.GetEntities()[i].ReplaceCurrentUpGrade(attributeUpgradeText[3].text);
-                attributeUpgrade.alpha = 0;
-                attributeUpgrade.blocksRaycasts = false;
-                attributeUpgrade.interactable = false;
-            }
-        }
-        if (attributeUpgradeText[0].text == "missile")
-        {
-            attributeUpgradeadd[3].onClick.RemoveListener(attributeadd3);
-            attributeUpgradeadd[4].onClick.RemoveListener(attributeadd4);
-            attributeUpgradeadd[3].gameObject.SetActive(false);
-            attributeUpgradeadd[4].gameObject.SetActive(false);
-        }
-        MusicCtrl.instance.ChangeSkin();
+        PickSlot(3);
     }
 
     /// <summary>
@@ -191,68 +179,17 @@
 
     private void attributeadd2()
     {
-        for (int i = 0; i < planes.count; i++)
-        {
-            if (inputs.GetEntities()[i].iD.value == GamingData.Instance.LocalID)
-            {
-                inputs.GetEntities()[i].ReplaceCurrentUpGrade(attributeUpgradeText[2].text);
-                attributeUpgrade.alpha = 0;
-                attributeUpgrade.blocksRaycasts = false;
-                attributeUpgrade.interactable = false;
-            }
-        }
-        if (attributeUpgradeText[0].text == "missile")
-        {
-            attributeUpgradeadd[3].onClick.RemoveListener(attributeadd3);
-            attributeUpgradeadd[4].onClick.RemoveListener(attributeadd4);
-            attributeUpgradeadd[3].gameObject.SetActive(false);
-            attributeUpgradeadd[4].gameObject.SetActive(false);
-        }
-        MusicCtrl.instance.ChangeSkin();
+        PickSlot(2);
     }
 
     private void attributeadd1()
     {
-        for (int i = 0; i < planes.count; i++)
-        {
-            if (inputs.GetEntities()[i].iD.value == GamingData.Instance.LocalID)
-            {
-                inputs.GetEntities()[i].ReplaceCurrentUpGrade(attributeUpgradeText[1].text);
-                attributeUpgrade.alpha = 0;
-                attributeUpgrade.blocksRaycasts = false;
-                attributeUpgrade.interactable = false;
-            }
-        }
-        if (attributeUpgradeText[0].text == "missile")
-        {
-            attributeUpgradeadd[3].onClick.RemoveListener(attributeadd3);
-            attributeUpgradeadd[4].onClick.RemoveListener(attributeadd4);
-            attributeUpgradeadd[3].gameObject.SetActive(false);
-            attributeUpgradeadd[4].gameObject.SetActive(false);
-        }
-        MusicCtrl.instance.ChangeSkin();
+        PickSlot(1);
     }
 
     private void attributeadd0()
     {
-        for (int i = 0; i < planes.count; i++)
-        {
-            if (inputs.GetEntities()[i].iD.value == GamingData.Instance.LocalID)
-            {
-                inputs.GetEntities()[i].ReplaceCurrentUpGrade(attributeUpgradeText[0].text);
-                attributeUpgrade.alpha = 0;
-                attributeUpgrade.blocksRaycasts = false;
-                attributeUpgrade.interactable = false;
-            }
-        }
-        if (attributeUpgradeText[0].text == "missile")
-        {
-            attributeUpgradeadd[3].onClick.RemoveListener(attributeadd3);
-            attributeUpgradeadd[4].onClick.RemoveListener(attributeadd4);
-            attributeUpgradeadd[3].gameObject.SetActive(false);
-            attributeUpgradeadd[4].gameObject.SetActive(false);
-        }
-        MusicCtrl.instance.ChangeSkin();
+        PickSlot(0);
     }
 
     /// <summary>
@@ -281,12 +218,6 @@
                 // with the BulletType names and icons, and the rest of the row is ignored.
                 if (global::plane.config.LoadedConfigData.configData.attributePoint[row].attributepoints[0] == "missile")
                 {
-                    // Removing before adding leaves exactly one listener on each button, whether
-                    // or not an earlier pick took them off.
-                    attributeUpgradeadd[3].onClick.RemoveListener(attributeadd3);
-                    attributeUpgradeadd[4].onClick.RemoveListener(attributeadd4);
-                    attributeUpgradeadd[3].onClick.AddListener(attributeadd3);
-                    attributeUpgradeadd[4].onClick.AddListener(attributeadd4);
                     // All five slots are opened, including slots 3 and 4, which attribute rounds
                     // do not use.
                     for (int i = 0; i < 5; i++)
@@ -404,9 +335,7 @@
             // No fill happens at 0, so the slots keep their last contents while hidden.
             if (entity.upGradePoints.value == 0)
             {
-                attributeUpgrade.alpha = 0;
-                attributeUpgrade.blocksRaycasts = false;
-                attributeUpgrade.interactable = false;
+                SetPanelVisible(false);
             }
         }
     }
@@ -417,8 +346,17 @@
     private IEnumerator ShowUpGrade()
     {
         yield return new WaitForSeconds(0.3f);
-        attributeUpgrade.alpha = 1;
-        attributeUpgrade.blocksRaycasts = true;
-        attributeUpgrade.interactable = true;
+        SetPanelVisible(true);
+    }
+
+    /// <summary>
+    /// The one place that shows or hides the panel, so its alpha and its click handling always
+    /// change together.
+    /// </summary>
+    private void SetPanelVisible(bool visible)
+    {
+        attributeUpgrade.alpha = visible ? 1 : 0;
+        attributeUpgrade.blocksRaycasts = visible;
+        attributeUpgrade.interactable = visible;
     }
 }
